The spring moves (spring kick, rebound kick and moonsault kick) spell out every hit as its own block: the same create-hit-then-set-knock-back lines are copied for each frame. The moonsault kick also repeats its trail-mark drawing six times. Tuning one move means searching several blocks for the right numbers, and a slip in one copy goes unnoticed. The timing, hit boxes, knock-back and power of each move's hits should sit in one readable schedule per move. The game should behave exactly as it does today.

The spring moves in Action_Springact decide their hits frame by frame. The spring kick creates a hit on frame 1 with box (0, -32, 80, 80) lasting 3 frames. It creates another on frame 15 with box (32, 0, 64, 64) lasting 8. The rebound kick creates four hits on frames 1, 4, 5 and 7, with x offsets 40, 72, 120 and 128. The moonsault kick creates seven, on frames 1, 5, 7, 9, 13, 15 and 17. Every one of them follows the same five-line shape. It calls Action_hit_appear with the owner's element and the object itself, then sets hit.el_vx to a constant times obj.direct, then sets hit.el_vy and hit.power.

On frames 5, 7, 9, 13, 15 and 17 the moonsault kick also recomputes a trail mark. It subtracts π/8 from the angle, takes cos and sin times range, mirrors x by facing, calls Action_effect_appear with "moonsalt_ex.png" and sets blender 2 and blend_pal 192. That is the same code that draws the main mark earlier in the frame, so the mark logic exists seven times.

The cause is plain. There is no shared way to say "on frame N, attach this hit", so each frame got a pasted block. The numbers that matter for tuning (frame, box, lifetime, knock-back, power) are spread through about a hundred lines of identical scaffolding. Comparing the moonsault's hit pattern, or checking that knock-back flips sign on the second half of the circle, means reading six blocks side by side.

My plan is to describe each hit as data. A small nested struct holds frame, x, y, w, h, time, el_vx, el_vy and power, plus a mark flag for the moonsault's extra trail mark. Each move gets one static readonly array. One helper walks an array, finds the entry whose frame equals this frame's move_count, attaches the hit to num with the owner's element in both element slots, and scales el_vx by obj.direct. It returns the entry's index, or -1 if nothing is due. A second helper draws one moonsault mark at a given angle and range and returns its effect index. The main mark and the extra mark both go through it.

I considered a switch on move_count in each move, or keeping the blocks and only factoring the five hit lines into a method call with nine arguments. A switch keeps the scattering. A nine-argument call per frame is barely shorter than what exists and still hides the schedule. A table puts each move's whole hit pattern in a few lines next to each other, which is the point of the exercise.

I also considered folding every hit into the tables. Some do not fit. The spring kick's frame 5 hit uses the "rotate" motion with angle, radius and start angle. The throw-up hits in stat 53 are attached to an effect or to the placed gimmick, not to the thrower. Widening the struct for one rotating hit would make every entry carry fields it does not use. So those stay as they are, and the spring kick table holds only frames 1 and 15. I note that beside the table.

Ordering inside a frame needs care, because the state's other work interleaves with hit creation. For the spring kick I call the helper after the frame 15 block. On frame 15, obj.vx is still set to 0 before the hit appears, as now. On frame 1 the follow effect is still created first and the hit after it. For the moonsault I call the helper after the frame 1 block. Gravity, the -32 launch, invincibility and the main mark all happen before the hit, as now. The extra mark is still drawn after that frame's hit. One small difference is that on frame 1 of the moonsault and of the rebound kick, the sound request now comes before the hit is created instead of after. Both are side effects of the same frame and neither reads the other, so nothing a player notices should change. I still want a test to confirm it.

The variable eff matters after the marks. The falling hit from frame 19 on is attached to eff, the mark drawn earlier in the same frame. Today, frames 5, 7, 9, 13, 15 and 17 overwrite eff with the extra mark, but none of those frames reaches the falling block, which needs move_count of at least 19. In the new code the extra mark still goes into eff, and on frames 19 and later no table entry is due. So eff is the main mark there, exactly as before.

A worked example: the moonsault on frame 13 with direct 1. The angle chain gives -π/20 + π = 19π/20. The table entry for frame 13 creates a hit at (-16, -48), size 64 × 48, lasting 2, with el_vx -20 × 1 = -20, el_vy -10 and power 1. Because mark is set, a second mark is drawn at 19π/20 - π/8 = 33π/40. That is the same hit and the same two marks as the existing frame 13 block. With direct -1 the hit gets el_vx 20, and both marks mirror in x through the -obj.direct factor in the mark helper, which is again what the existing block does.

A second example: the rebound kick on frame 4 with direct -1. Today's block creates a hit at (72, 0), 128 × 48, lasting 1, with el_vx -30, el_vy 0 and power 2. The table entry (4, 72, 0, 128, 48, 1, 30, 0, 2) gives the same, since the helper multiplies 30 by -1. On frames 2, 3, 6 and 8 onward, no entry matches, the helper returns -1 and nothing is created, as now.

The edge cases all come from frame matching. Each table has at most one entry per frame, so returning the first match is enough. The moonsault's frame 1 entry has mark false, so frame 1 draws only the main mark, unlike frames 5, 7, 9, 13, 15 and 17, which draw two. Holding move_count at 19 in the air never hits a table frame. The spring kick's frame 29 gimmick placement and the rebound kick's ground friction are untouched.

Beyond the three moves, the comments need attention. The comment inside the moonsault's frame 5 block about the π/8 offset moves to the helper call. The rebound kick's header says hits fire at frames 1, 4, 5 and 7, which stays true, but it should point at its table. The names other code relies on stay as they are: Action_Springact and Action_mw_drakact keep their signatures and return values. The new static fields do not disturb the reflection-based field setting the tests use.

A test should set stat and move_count for each scheduled frame and check the created hit's box, lifetime, el_vx, el_vy and power for direct 1 and -1. It should pin the sign flip from frame 13 on in the moonsault. It should also check that frames 5, 7, 9, 13, 15 and 17 draw two marks and frame 1 draws one. It should confirm that frame 19 while airborne still attaches the falling hit to the main mark, and that the spring kick's frame 15 leaves vx at 0.

@@ -5,6 +5,63 @@
 {
     partial class Garden
     {
+        /// <summary>
+        /// One timed hit of a spring move. It fires when move_count equals frame. The box sits at
+        /// (x, y) from the owner with size w × h and lasts time frames. el_vx is multiplied by the
+        /// facing direction; el_vy and power are used as they are. mark asks the moonsault kick to
+        /// draw its extra trail mark on the same frame.
+        /// </summary>
+        struct SpringHit
+        {
+            public readonly int frame, x, y, w, h, time, el_vx, el_vy, power;
+            public readonly bool mark;
+
+            public SpringHit(int frame, int x, int y, int w, int h, int time,
+                int el_vx, int el_vy, int power, bool mark = false)
+            {
+                this.frame = frame;
+                this.x = x;
+                this.y = y;
+                this.w = w;
+                this.h = h;
+                this.time = time;
+                this.el_vx = el_vx;
+                this.el_vy = el_vy;
+                this.power = power;
+                this.mark = mark;
+            }
+        }
+
+        // Spring kick (stat 52). The rotating hit on frame 5 is set up by hand, because its
+        // motion does not fit this table.
+        static readonly SpringHit[] springkick_hits =
+        {
+            new SpringHit(1, 0, -32, 80, 80, 3, 10, 0, 4),
+            new SpringHit(15, 32, 0, 64, 64, 8, 5, -10, 4),
+        };
+
+        // Rebound kick (stat 54). Each hit reaches further out than the one before.
+        static readonly SpringHit[] rebound_hits =
+        {
+            new SpringHit(1, 40, 0, 128, 48, 5, 10, 0, 2),
+            new SpringHit(4, 72, 0, 128, 48, 1, 30, 0, 2),
+            new SpringHit(5, 120, 0, 128, 48, 2, 20, 0, 2),
+            new SpringHit(7, 128, 0, 128, 48, 5, 10, 0, 2),
+        };
+
+        // Moonsault kick (stat 55). The hits circle the body. Every hit after frame 1 also draws
+        // an extra mark.
+        static readonly SpringHit[] moonsalt_hits =
+        {
+            new SpringHit(1, -16, 48, 64, 48, 4, 20, 10, 1),
+            new SpringHit(5, 16, 48, 64, 48, 2, 20, 10, 1, true),
+            new SpringHit(7, 48, 16, 48, 64, 2, 10, -30, 1, true),
+            new SpringHit(9, 48, -16, 48, 64, 4, 10, -30, 1, true),
+            new SpringHit(13, -16, -48, 64, 48, 2, -20, -10, 1, true),
+            new SpringHit(15, 16, 48, 64, 48, 2, -20, -10, 1, true),
+            new SpringHit(17, -48, -16, 48, 64, 2, -10, 30, 1, true),
+        };
+
         /// <summary>
         /// Handles the spring moves. It returns -1 once a spring state has used this frame, and 0
         /// when none of them applied.
@@ -96,11 +153,6 @@
                     ef.blend_pal[eff] = 192;
                     ef.follow_x[eff] = 16.0;
                     ef.follow_y[eff] = -16;
-
-                    temp_num = Action_hit_appear(obj.element[num], num, obj.element[num], 0, -32, 80, 80, 3);
-                    hit.el_vx[temp_num] = 10 * obj.direct[num];
-                    hit.el_vy[temp_num] = 0;
-                    hit.power[temp_num] = 4;
                 }
                 if (obj.move_count[num] == 5)
                 {
@@ -119,11 +171,10 @@
                 if (obj.move_count[num] == 15)
                 {
                     obj.vx[num] = 0;
-                    temp_num = Action_hit_appear(obj.element[num], num, obj.element[num], 32, 0, 64, 64, 8);
-                    hit.el_vx[temp_num] = 5 * obj.direct[num];
-                    hit.el_vy[temp_num] = -10;
-                    hit.power[temp_num] = 4;
-                }
+                }
+                // Frames 1 and 15 take their hits from springkick_hits. This runs after the frame
+                // 1 effect and the frame 15 stop, so each hit still comes last in its frame.
+                Action_spring_hits(num, springkick_hits);
                 if (obj.move_count[num] == 22)
                 {
                     Action_se_player("kick_drum.wav");
@@ -202,8 +253,8 @@
                 }
                 return -1;
             }
-            // Rebound kick. Hits fire at frames 1, 4, 5 and 7, each further out (x offset 40, 72,
-            // 120, 128). The state ends at frame 31.
+            // Rebound kick. The hits come from rebound_hits and fire at frames 1, 4, 5 and 7, each
+            // further out (x offset 40, 72, 120, 128). The state ends at frame 31.
             if (obj.stat[num] == 54)            // リバウンドキック
             {
                 eff = obj.child_ef[num, 0];
@@ -227,39 +278,10 @@
                     ef.follow_x[eff] = 96;
                     ef.follow_y[eff] = 0;
 
-                    temp_num = Action_hit_appear(obj.element[num],
-                        num, obj.element[num], 40, 0, 128, 48, 5);
-                    hit.el_vx[temp_num] = 10 * obj.direct[num];
-                    hit.el_vy[temp_num] = 0;
-                    hit.power[temp_num] = 2;
                     Action_se_player("beat.wav");
                 }
 
-                if (obj.move_count[num] == 4)
-                {
-                    temp_num = Action_hit_appear(obj.element[num],
-                        num, obj.element[num], 72, 0, 128, 48, 1);
-                    hit.el_vx[temp_num] = 30 * obj.direct[num];
-                    hit.el_vy[temp_num] = 0;
-                    hit.power[temp_num] = 2;
-                }
-
-                if (obj.move_count[num] == 5)
-                {
-                    temp_num = Action_hit_appear(obj.element[num],
-                        num, obj.element[num], 120, 0, 128, 48, 2);
-                    hit.el_vx[temp_num] = 20 * obj.direct[num];
-                    hit.el_vy[temp_num] = 0;
-                    hit.power[temp_num] = 2;
-                }
-                if (obj.move_count[num] == 7)
-                {
-                    temp_num = Action_hit_appear(obj.element[num],
-                        num, obj.element[num], 128, 0, 128, 48, 5);
-                    hit.el_vx[temp_num] = 10 * obj.direct[num];
-                    hit.el_vy[temp_num] = 0;
-                    hit.power[temp_num] = 2;
-                }
+                Action_spring_hits(num, rebound_hits);
                 if (obj.move_count[num] == 31)
                 {
                     obj.stat[num] = 0;
@@ -309,12 +331,7 @@
 
                 // The offset is 38 along the angle, with x mirrored by facing. Example: step π/2
                 // gives 9π/20 (81°), so the offset is about x = -5.9 × direct and y = +37.5.
-                double effect_x = (Math.Cos(angle) * range * (-obj.direct[num]));
-                double effect_y = (Math.Sin(angle) * range);
-
-                eff = Action_effect_appear(num, "moonsalt_ex.png", 0, obj.x[num] + effect_x, obj.y[num] + effect_y, 0, 0, obj.direct[num]);
-                ef.blender[eff] = 2;
-                ef.blend_pal[eff] = 192;
+                eff = Action_moonsalt_mark(num, angle, range);
 
                 // This branch runs after gravity, so on frame 1 vy ends at exactly -32.
                 if (obj.move_count[num] == 1)
@@ -324,118 +341,14 @@
                     obj.invinsible[num] = true;
                     obj.inv_count[num] = 1;
                     obj.inv_limit[num] = 60; // 地上に着いた後無敵を解除できなくするため
-                    temp_num = Action_hit_appear(obj.element[num], num, obj.element[num],
-                        -16, 48, 64, 48, 4);
-                    hit.el_vx[temp_num] = 20 * obj.direct[num];
-                    hit.el_vy[temp_num] = 10;
-                    hit.power[temp_num] = 1;
                     Action_se_player("swing.wav");
                 }
 
-                if (obj.move_count[num] == 5)
-                {
-                    temp_num = Action_hit_appear(obj.element[num],
-                        num, obj.element[num], 16, 48, 64, 48, 2);
-                    hit.el_vx[temp_num] = 20 * obj.direct[num];
-                    hit.el_vy[temp_num] = 10;
-                    hit.power[temp_num] = 1;
-
-
-                    // The extra effect at frames 5, 7, 9, 13, 15 and 17 sits π/8 behind this
-                    // frame's angle. Each of those frames draws two marks.
-                    angle -= Math.PI / 8 * 1;
-
-                    effect_x = (Math.Cos(angle) * range * (-obj.direct[num]));
-                    effect_y = (Math.Sin(angle) * range);
-
-                    eff = Action_effect_appear(num, "moonsalt_ex.png", 0, obj.x[num] + effect_x, obj.y[num] + effect_y, 0, 0, obj.direct[num]);
-                    ef.blender[eff] = 2;
-                    ef.blend_pal[eff] = 192;
-                }
-                if (obj.move_count[num] == 7)
-                {
-                    temp_num = Action_hit_appear(obj.element[num],
-                        num, obj.element[num], 48, 16, 48, 64, 2);
-                    hit.el_vx[temp_num] = 10 * obj.direct[num];
-                    hit.el_vy[temp_num] = -30;
-                    hit.power[temp_num] = 1;
-
-                    angle -= Math.PI / 8 * 1;
-
-                    effect_x = (Math.Cos(angle) * range * (-obj.direct[num]));
-                    effect_y = (Math.Sin(angle) * range);
-
-                    eff = Action_effect_appear(num, "moonsalt_ex.png", 0, obj.x[num] + effect_x, obj.y[num] + effect_y, 0, 0, obj.direct[num]);
-                    ef.blender[eff] = 2;
-                    ef.blend_pal[eff] = 192;
-                }
-                if (obj.move_count[num] == 9)
-                {
-                    temp_num = Action_hit_appear(obj.element[num],
-                        num, obj.element[num], 48, -16, 48, 64, 4);
-                    hit.el_vx[temp_num] = 10 * obj.direct[num];
-                    hit.el_vy[temp_num] = -30;
-                    hit.power[temp_num] = 1;
-
-                    angle -= Math.PI / 8 * 1;
-
-                    effect_x = (Math.Cos(angle) * range * (-obj.direct[num]));
-                    effect_y = (Math.Sin(angle) * range);
-
-                    eff = Action_effect_appear(num, "moonsalt_ex.png", 0, obj.x[num] + effect_x, obj.y[num] + effect_y, 0, 0, obj.direct[num]);
-                    ef.blender[eff] = 2;
-                    ef.blend_pal[eff] = 192;
-                }
-                if (obj.move_count[num] == 13)
-                {
-                    temp_num = Action_hit_appear(obj.element[num],
-                        num, obj.element[num], -16, -48, 64, 48, 2);
-                    hit.el_vx[temp_num] = -20 * obj.direct[num];
-                    hit.el_vy[temp_num] = -10;
-                    hit.power[temp_num] = 1;
-
-                    angle -= Math.PI / 8 * 1;
-
-                    effect_x = (Math.Cos(angle) * range * (-obj.direct[num]));
-                    effect_y = (Math.Sin(angle) * range);
-
-                    eff = Action_effect_appear(num, "moonsalt_ex.png", 0, obj.x[num] + effect_x, obj.y[num] + effect_y, 0, 0, obj.direct[num]);
-                    ef.blender[eff] = 2;
-                    ef.blend_pal[eff] = 192;
-                }
-                if (obj.move_count[num] == 15)
-                {
-                    temp_num = Action_hit_appear(obj.element[num],
-                        num, obj.element[num], 16, 48, 64, 48, 2);
-                    hit.el_vx[temp_num] = -20 * obj.direct[num];
-                    hit.el_vy[temp_num] = -10;
-                    hit.power[temp_num] = 1;
-
-                    angle -= Math.PI / 8 * 1;
-
-                    effect_x = (Math.Cos(angle) * range * (-obj.direct[num]));
-                    effect_y = (Math.Sin(angle) * range);
-
-                    eff = Action_effect_appear(num, "moonsalt_ex.png", 0, obj.x[num] + effect_x, obj.y[num] + effect_y, 0, 0, obj.direct[num]);
-                    ef.blender[eff] = 2;
-                    ef.blend_pal[eff] = 192;
-                }
-                if (obj.move_count[num] == 17)
-                {
-                    temp_num = Action_hit_appear(obj.element[num],
-                        num, obj.element[num], -48, -16, 48, 64, 2);
-                    hit.el_vx[temp_num] = -10 * obj.direct[num];
-                    hit.el_vy[temp_num] = 30;
-                    hit.power[temp_num] = 1;
-                    angle -= Math.PI / 8 * 1;
-
-                    effect_x = (Math.Cos(angle) * range * (-obj.direct[num]));
-                    effect_y = (Math.Sin(angle) * range);
-
-                    eff = Action_effect_appear(num, "moonsalt_ex.png", 0, obj.x[num] + effect_x, obj.y[num] + effect_y, 0, 0, obj.direct[num]);
-                    ef.blender[eff] = 2;
-                    ef.blend_pal[eff] = 192;
-                }
+                // The hits come from moonsalt_hits. Frames 5, 7, 9, 13, 15 and 17 also draw an
+                // extra mark π/8 behind this frame's angle, so each of those frames draws two marks.
+                int step = Action_spring_hits(num, moonsalt_hits);
+                if (step >= 0 && moonsalt_hits[step].mark)
+                    eff = Action_moonsalt_mark(num, angle - Math.PI / 8, range);
                 // While airborne from frame 19 on, the counter is held at 19 and the invincibility
                 // count is reset to 1. The landing step at 20 and the end at 30 therefore wait for
                 // ground. eff is the mark drawn earlier this frame, so the falling hit follows it.
@@ -467,6 +380,40 @@
                 return -1;
             }
             return 0;
+        }
+        /// <summary>
+        /// Fires the entry of table whose frame equals this frame's move_count, attached to num.
+        /// It returns that entry's position in table, or -1 when no entry is due.
+        /// </summary>
+        int Action_spring_hits(int num, SpringHit[] table)
+        {
+            int temp_num;
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i].frame != obj.move_count[num])
+                    continue;
+                temp_num = Action_hit_appear(obj.element[num], num, obj.element[num],
+                    table[i].x, table[i].y, table[i].w, table[i].h, table[i].time);
+                hit.el_vx[temp_num] = table[i].el_vx * obj.direct[num];
+                hit.el_vy[temp_num] = table[i].el_vy;
+                hit.power[temp_num] = table[i].power;
+                return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Draws one moonsault mark at range along angle from the object, with x mirrored by
+        /// facing, and returns its effect index.
+        /// </summary>
+        int Action_moonsalt_mark(int num, double angle, double range)
+        {
+            double effect_x = (Math.Cos(angle) * range * (-obj.direct[num]));
+            double effect_y = (Math.Sin(angle) * range);
+
+            int eff = Action_effect_appear(num, "moonsalt_ex.png", 0, obj.x[num] + effect_x, obj.y[num] + effect_y, 0, 0, obj.direct[num]);
+            ef.blender[eff] = 2;
+            ef.blend_pal[eff] = 192;
+            return eff;
         }
         /// <summary>
         /// Handles the charge-gun moves. It returns -1 once one of them has used this frame, and 0
